In the shop grid, an item the player already owns but is not wearing looks almost the same as a blank cell: hair, shirts, gloves, pants and shoes show their price when locked and "Equipted" when worn, but an unlocked, unworn item gets no price text at all. Players cannot easily tell what they already own. Please add an inspector option that shows a configurable label, "Owned" by default, in the price text of such items. With the option off, cells must look exactly as they do now. Skin and face keep showing their price as before.

Today Display blanks the cell through Refresh and then switches on the shop's current Atlas category. For hair, shirt, gloves, pant and shoes, each case runs the same ten-line block: if CharacterMng.IsUnlocked reports the item as locked, the price text becomes GameConfig.GetCurrency(price) and the price icon is turned on. Otherwise, if CharacterMng.IsEquipted reports it as worn, the text becomes "Equipted" and the equipped marker is enabled. There is no third branch, so txtPriceMsg stays null and the price text is cleared once the switch finishes.

That third state is the gap. An owned item that is not worn shows its image, the stat bonus with its icon, and an empty price line. The only other thing that marks it out is that clicking it equips it. The comment above the switch even spells this out: unlocked items that are not equipped get no price text. The user wants a label in that empty spot, and it has to be optional so existing shop layouts keep their look.

The obvious approach is to add an else branch to each of the five blocks. That copies the same condition and the same message into five places. The five blocks are already identical except for the Atlas constant, and a sixth variant would make them even easier to let drift apart. So I plan to pull the lock and equip logic into one private method in the custom functions region. It takes the category, the index and the price, turns on the price icon or the equipped marker as needed, and returns the price text. Each of the five cases then shrinks to one line that assigns its result to txtPriceMsg. That one method is also the only place where the new option is checked.

I pass index and price in as arguments rather than reading the fields. The fields would work, since Display sets this.index before the switch and each case sets price just before the state check. But Display's parameter is also named index, and explicit arguments make the data flow obvious without depending on assignment order. The Atlas value is passed through unchanged, so IsUnlocked and IsEquipted get the same arguments as today.

The option is two serialized fields placed after the bonus sprites: a bool, off by default, and a string that defaults to "Owned". I avoid a txt prefix for the string, because in this class txtPrice and txtValue are Text components, and a plain string with that prefix would be misleading. With the bool off, the method returns null in the third state, which is exactly what the missing else branch produces now. So a prefab that never touches the new fields renders the same.

Inside the method, the order of EnablePrice and the text assignment swaps compared with the old blocks. It used to set the message and then enable the icon; now it enables the icon and returns the message. Neither call depends on the other, and the text is only written to txtPrice after the switch, so the visible result is the same. The equipped branch still returns the literal "Equipted" with its existing spelling, because that text is what players see today.

Skin and face are deliberately left alone. Their cases never ask about unlock state: they always show the price and take the equipped marker straight from playerData.skin and playerData.face. Routing them through the new method would change what those cells show even with the option off, which the request rules out. The option's summary says so, so nobody expects skin cells to show the label.

Two comments need attention. The one above the switch says unlocked, unequipped items get no price text, and that stops being true when the option is on, so I qualify it. The "Three outcomes" comment in the hair case describes a block that is leaving, so I move its content into the new method's summary and extend the third outcome to cover the label.

Here is an example with the option on. A hair item at index 2 is unlocked and not worn, and the label is left at "Owned". Today the two branches leave txtPriceMsg null, so txtPrice.text is cleared and icoPrice stays hidden from Refresh. Afterwards the method returns "Owned", txtPrice shows it, icoPrice stays hidden, and the bonus still reads "+" followed by the power. If the same item is worn instead, both versions show "Equipted" with the marker. If it is locked, both show the currency string for its price with the price icon.

With the option off, the same unlocked, unworn hair item behaves as before: the method returns null and the text is cleared. The click handler in Init does not change either. It still sends index, price and itemName to UIShop.Select and still equips an unlocked, unworn item, so a cell labelled "Owned" becomes equipped when clicked. Whether the cell then shows "Equipted" depends on the shop redrawing it. That probably happens through the Atlas event returning cells to the pool and UIShop displaying them again, but it still has to be checked.

Edge cases are small. If the label is set to an empty string in the inspector, the cell shows empty text, the same as today. The early return in Display happens before the switch, so the method is never reached without CharacterMng and EquiptmentMng, and it needs no null checks of its own. The UIShop code that collects ShopAdapter components and calls Display is unaffected, because no public signature changes.

A test should pin down the three states for at least one category from each family, say hair and shirt. Locked should give the currency text with icoPrice active. Unlocked and worn should give "Equipted" with the button image enabled. Unlocked and not worn should give null with the option off and the configured label with it on, with icoPrice inactive and the marker off in both cases. It should also confirm that skin and face cells show their price whatever the option is set to.

@@ -44,6 +44,12 @@
 	/// </summary>
 	[SerializeField] private Sprite sprHp;
 	[SerializeField] private Sprite sprPower;
+	/// <summary>
+	/// When showOwned is set, an unlocked item that is not equipped shows ownedMsg as its price
+	/// text instead of leaving it empty. Skin and face always show their price and ignore it.
+	/// </summary>
+	[SerializeField] private bool showOwned;
+	[SerializeField] private string ownedMsg = "Owned";
 	private CharacterManager CharacterMng { get { if (mCharacterMng == null && Singleton<CharacterManager>.Instance != null) mCharacterMng = Singleton<CharacterManager>.Instance; return mCharacterMng; } }
 	private EquiptmentManger EquiptmentMng { get { if (mEquiptmentMng == null && Singleton<EquiptmentManger>.Instance != null) mEquiptmentMng = Singleton<EquiptmentManger>.Instance; return mEquiptmentMng; } }
 	/// <summary>
@@ -142,6 +148,26 @@
 			icoSelect.gameObject.SetActive(isEnable);
 	}
 	/// <summary>
+	/// Shows the lock and equip state of an item that has one and returns its price text. Three
+	/// outcomes: a locked item shows its price; an unlocked, equipped item shows "Equipted" and the
+	/// marker; an unlocked item that is not equipped shows ownedMsg when showOwned is set and no
+	/// price text otherwise.
+	/// </summary>
+	private string DisplayState(Atlas shop, int index, int price)
+	{
+		if (!CharacterMng.IsUnlocked(shop, index))
+		{
+			EnablePrice(true);
+			return GameConfig.GetCurrency(price);
+		}
+		if (CharacterMng.IsEquipted(shop, index))
+		{
+			EnableEquipted(true);
+			return "Equipted";
+		}
+		return showOwned ? ownedMsg : null;
+	}
+	/// <summary>
 	/// Hides everything any category can show, so a pooled cell reused for another category starts
 	/// blank. Shirt and pant are hidden through the parent of mid, because Display shows them
 	/// through that parent.
@@ -179,7 +205,8 @@
 		PlayerData playerData = CharacterMng.GetPlayerData();
 		Atlas shop = dlg.GetShop();
 		// Both messages start as null, and each case sets only what applies. Skin and face never
-		// set a value text, and unlocked items that are not equipped get no price text.
+		// set a value text, and unlocked items that are not equipped get no price text unless
+		// showOwned is set.
 		string txtPriceMsg = null, txtValueMsg = null;
 		switch (shop)
 		{
@@ -221,19 +248,7 @@
 				}
 				itemName = EquiptmentMng.GetHair(index).name;
 				price = EquiptmentMng.GetHair(index).price;
-				// Three outcomes: a locked item shows its price; an unlocked, equipped item shows
-				// "Equipted" and the marker; an unlocked item that is not equipped shows no price
-				// text.
-				if (!CharacterMng.IsUnlocked(Atlas.hair, index))
-				{
-					txtPriceMsg = GameConfig.GetCurrency(price);
-					EnablePrice(true);
-				}
-				else if (CharacterMng.IsEquipted(Atlas.hair, index))
-				{
-					txtPriceMsg = "Equipted";
-					EnableEquipted(true);
-				}
+				txtPriceMsg = DisplayState(Atlas.hair, index, price);
 				// The bonus is shown as a plus sign followed by the value, so a power of 5 reads
 				// "+5".
 				txtValueMsg = "+" + EquiptmentMng.GetHair(index).power;
@@ -260,16 +275,7 @@
 				}
 				itemName = EquiptmentMng.GetShirt(index).name;
 				price = EquiptmentMng.GetShirt(index).price;
-				if (!CharacterMng.IsUnlocked(Atlas.shirt, index))
-				{
-					txtPriceMsg = GameConfig.GetCurrency(price);
-					EnablePrice(true);
-				}
-				else if (CharacterMng.IsEquipted(Atlas.shirt, index))
-				{
-					txtPriceMsg = "Equipted";
-					EnableEquipted(true);
-				}
+				txtPriceMsg = DisplayState(Atlas.shirt, index, price);
 				// Shirts show their hp bonus with the hp icon; pants do the same below.
 				txtValueMsg = "+" + EquiptmentMng.GetShirt(index).hp;
 				EnableValue(sprHp);
@@ -282,16 +288,7 @@
 				}
 				itemName = EquiptmentMng.GetGlove(index).name;
 				price = EquiptmentMng.GetGlove(index).price;
-				if (!CharacterMng.IsUnlocked(Atlas.gloves, index))
-				{
-					txtPriceMsg = GameConfig.GetCurrency(price);
-					EnablePrice(true);
-				}
-				else if (CharacterMng.IsEquipted(Atlas.gloves, index))
-				{
-					txtPriceMsg = "Equipted";
-					EnableEquipted(true);
-				}
+				txtPriceMsg = DisplayState(Atlas.gloves, index, price);
 				txtValueMsg = "+" + EquiptmentMng.GetGlove(index).power;
 				EnableValue(sprPower);
 				break;
@@ -314,16 +311,7 @@
 				}
 				itemName = EquiptmentMng.GetPant(index).name;
 				price = EquiptmentMng.GetPant(index).price;
-				if (!CharacterMng.IsUnlocked(Atlas.pant, index))
-				{
-					txtPriceMsg = GameConfig.GetCurrency(price);
-					EnablePrice(true);
-				}
-				else if (CharacterMng.IsEquipted(Atlas.pant, index))
-				{
-					txtPriceMsg = "Equipted";
-					EnableEquipted(true);
-				}
+				txtPriceMsg = DisplayState(Atlas.pant, index, price);
 				txtValueMsg = "+" + EquiptmentMng.GetPant(index).hp;
 				EnableValue(sprHp);
 				break;
@@ -335,16 +323,7 @@
 				}
 				itemName = EquiptmentMng.GetShoe(index).name;
 				price = EquiptmentMng.GetShoe(index).price;
-				if (!CharacterMng.IsUnlocked(Atlas.shoes, index))
-				{
-					txtPriceMsg = GameConfig.GetCurrency(price);
-					EnablePrice(true);
-				}
-				else if (CharacterMng.IsEquipted(Atlas.shoes, index))
-				{
-					txtPriceMsg = "Equipted";
-					EnableEquipted(true);
-				}
+				txtPriceMsg = DisplayState(Atlas.shoes, index, price);
 				txtValueMsg = "+" + EquiptmentMng.GetShoe(index).power;
 				EnableValue(sprPower);
 				break;
